The range search in LowerBound mixes two stages in one loop: narrowing the range, and scanning the small range that is left. This makes the exit conditions hard to follow. Separate the stages so each reads on its own, with the same records returned in the same order.

The loop runs while left <= right, but that is not how a normal search ends. Each pass first asks whether right - left is below SEARCH_BLOCK_SIZE, and if so it scans the block, yields the matches and breaks. The condition that really stops the narrowing therefore sits inside the body, and the scan, which happens at most once, looks like a step that repeats. The scanning pass also starts a loadTimer that it never uses.

I want the loop condition to say what the loop is for: keep halving while right - left >= SEARCH_BLOCK_SIZE. The scan then follows the loop. Moving the block into a helper would shorten the body but leave the break and the misleading condition in place, so I prefer to reorder the flow. The call to SearchInBlock keeps its arguments, and the probing between the two stages needs no change.

The one thing that is easy to lose is the empty range. Today left > right ends the loop without a scan, so the scan needs its own left <= right check. Take left 500 and right 499: the present loop is not entered and nothing is yielded; afterwards the difference is -1, the loop is skipped as well, and the check prevents the scan. With left 0 and right 100, assuming the block size is larger than 100, the present code enters the loop, scans from 0 and breaks; the new code skips the loop and scans from 0. A difference exactly equal to SEARCH_BLOCK_SIZE is still probed in both forms.

The branch that sets right = left to force a scan also keeps working, because a difference of zero ends the narrowing and still passes the check. Tests should pin down a prefix with several matches in a file smaller than one block, the same in a file large enough to need probing, and a prefix without any match, comparing the records and their order each time.

@@ -216,17 +216,10 @@
                 long left = nearestValues.lower.hasValue ? nearestValues.lower.value : 0;
                 long right = nearestValues.upper.hasValue ? nearestValues.upper.value : fileLength;
 
-                while (left <= right)
+                // Narrow the range until it is small enough to scan record by record.
+                while (right - left >= SEARCH_BLOCK_SIZE)
                 {
                     var loadTimer = System.Diagnostics.Stopwatch.StartNew();
-
-                    if (right - left < SEARCH_BLOCK_SIZE)
-                    {
-                        var info = new MatchInfo();
-                        foreach (var record in SearchInBlock(prefix, left, info, searchStartsWith))
-                            yield return record;
-                        break;
-                    }
 
                     var middle = left + (right - left) / 2;
 
@@ -271,6 +264,14 @@
                         else
                             right = left;
                     }
+                }
+
+                // The range is empty when left has passed right, and then there is nothing to scan.
+                if (left <= right)
+                {
+                    var info = new MatchInfo();
+                    foreach (var record in SearchInBlock(prefix, left, info, searchStartsWith))
+                        yield return record;
                 }
             }
 
